A request that names one of this controller's four resource actions but does not arrive as a POST gets the same "not found" answer as a misspelled action. The two mistakes need different fixes, and today a client or an administrator probing the address cannot tell them apart.

When Enumerate, Launch, DesktopControl or Reconnect is requested with any other method, the answer should be status 405, with an Allow header saying that POST is accepted. Names the controller does not know must be answered as they are now, and valid POST requests must behave exactly as before.

The controller is POST-only by design. Its header comment says so, and the actions carry AcceptVerbs with HttpVerbs.Post. That attribute takes part in action selection: when the verb does not fit, the framework does not consider the method a candidate at all. With no candidate left, it ends up in HandleUnknownAction, whose standard behaviour is a 404. So a wrong verb on a real action and a name that does not exist come out identically, although the controller knows perfectly well which is which.

That matters because these endpoints take XML bodies from client programs, and the first thing someone does when a client fails is open the address in a browser. That is a GET, and a 404 suggests a wrong path or a missing deployment. HTTP already has a precise answer for this case: 405, which is meant to come with an Allow header naming the accepted methods.

I see two ways to do it. One is a second set of action methods for the other verbs, mapped to the same names. That means four more public methods, each needing its own verb list, and they would go through action filters for a request that can never succeed. The other is to override HandleUnknownAction, which is exactly the point where the framework reports that nothing matched. I prefer the override: the existing actions, their attributes and their binders are untouched, and the new code only runs once selection has already failed.

The override has to recognise the four names. I keep them in a static set built with nameof, so renaming an action carries the entry along. Adding a fifth action still means adding it to the set by hand; if that is forgotten, the new action merely keeps the 404 for wrong verbs. Reading the names from the attributes by reflection would avoid that, but it is a lot of machinery for four entries. The set compares names without regard to case, because action selection does the same, and a lower-case address should not get a different answer.

The verb check needs some care. AcceptVerbs does not look at the raw method only; it honours the framework's method override, where a POST can declare that it stands for another verb. If I compared the raw method, a POST carrying an override to PUT would fail selection and then still be reported as not found. Using GetHttpMethodOverride gives me the same effective verb that selection used, so the two cannot disagree.

A few inputs show the difference. A GET for Enumerate gives a 404 today; afterwards it gives a 405 with Allow set to POST. A HEAD for launch in lower case goes the same way. A GET for Enumerat, with the last letter missing, is not in the set, so it goes to the base implementation and remains whatever that produces, normally the 404. A POST for Reconnect with a suitable logon method is selected as before and never reaches the override.

There is one more case: a POST to a known name that still finds no match. CompatibleLogonMethods may take part in selection too, in which case a POST under another logon method could land in HandleUnknownAction. The verb is not the problem there, and a 405 allowing POST would contradict itself. The condition therefore requires both a known name and a verb other than POST, and everything else is passed to the base. OPTIONS also gets the 405, which is consistent, since no action handles it.

I set only the status and the header and write no body. The web server may put its own error page around an empty 405, which is harmless for this purpose. I also have to check that the routes for these actions do not restrict the verb themselves; if they do, such a request never reaches the controller and the answer is decided earlier. The imports grow by System, System.Collections.Generic and System.Net, and the header comment should mention the new answer.

Tests should pin down each of the four names with GET, expecting 405 and the Allow value POST, plus one name in different casing. They should also cover an unknown name with GET, which must still reach the standard handling, a POST overridden to PUT, which must give 405, and a POST with an unknown name, which must not.

@@ -4,7 +4,13 @@
  * protocol-specific model binder and the client address with ClientAddressModelBinder. It then
  * hands off to the shared base method with a factory that builds PnaResourcesLogic lazily. Only
  * Launch runs the gateway filter first, so GatewayState is filled only for that action.
+ *
+ * A request for one of the four actions with any verb other than POST is answered with a 405 and
+ * an Allow header, so that it can be told apart from a request for an action that does not exist.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using NFuseProtocol;
@@ -29,6 +35,19 @@
     [ValidateInput(false)]
     public class PnaResourcesExplicitController : BasePnaResourcesController, IPnaController
     {
+        // The only verb the actions accept, also sent as the Allow header of a 405 response.
+        private const string AllowedMethod = "POST";
+
+        // Action selection ignores the case of the name, so the lookup does too.
+        private static readonly HashSet<string> PostOnlyActions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                nameof(Enumerate),
+                nameof(Launch),
+                nameof(DesktopControl),
+                nameof(Reconnect)
+            };
+
         [CompatibleLogonMethods(LogonMethodValue.prompt)]
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Enumerate([ModelBinder(typeof(NFuseProtocolXmlModelBinder))] TRequestAppData xmlMessage,
@@ -66,11 +85,41 @@
             return Reconnect(xmlMessage, userHostAddress, () => GetLogic(userHostAddress));
         }
 
+        /// <summary>
+        /// MVC calls this when no action method accepts the request, including when the name matches
+        /// but the verb does not. A known action requested with the wrong verb gets a 405; anything
+        /// else keeps the standard handling.
+        /// </summary>
+        protected override void HandleUnknownAction(string actionName)
+        {
+            if (IsWrongVerbForKnownAction(actionName))
+            {
+                RejectVerb();
+                return;
+            }
+
+            base.HandleUnknownAction(actionName);
+        }
+
         private PnaResourcesLogic GetLogic(string detectedClientAddress)
         {
             // Passes no Windows identity and false, where the integrated controller passes
             // RequestUserIdentity and true.
             return new PnaResourcesLogic(ControllerContext, detectedClientAddress,null, false);
         }
+
+        private bool IsWrongVerbForKnownAction(string actionName)
+        {
+            // AcceptVerbs honours method overrides, so the same effective verb is checked here.
+            string verb = Request.GetHttpMethodOverride();
+            return PostOnlyActions.Contains(actionName)
+                && !string.Equals(verb, AllowedMethod, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RejectVerb()
+        {
+            Response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+            Response.AppendHeader("Allow", AllowedMethod);
+        }
     }
 }
